The to-warehouse list of values can only be fetched as a closed record range, so a screen wanting all of a user's warehouses must guess an upper record number and may cut the list short. Let a negative upper record number mean "through the last record".

PLO0901A4_GetToWarehouseLOVR1V1 copies intRecordTo straight into p_to_rec_no. A caller therefore always has to name a last record, even when it simply wants the rest of the list. The count comes back only as an output, so it is no help when choosing that bound for a single call. This lookup takes p_usr_id, so its result is probably short enough to load whole, which makes an open upper end reasonable here.

I let the existing intRecordTo argument carry the request. A second method of the same name with fewer arguments would look neater, but ListOfValuesService finds methods with GetMethod by name alone, and two public matches would make that lookup ambiguous. An extra optional argument is no better, because Invoke needs an argument array of the full length. Keeping the signature as it is avoids both problems, and a negative number is free to use because it cannot be a meaningful last record.

With intRecordFrom 1 and intRecordTo -1, the procedure is sent 1 and -1 today, a range that probably matches nothing. Under the new rule it is sent 1 and 2147483647, the largest value an Int32 parameter holds. With 21 and -1 it is sent 21 and 2147483647, so the lower bound still counts and a caller can ask for everything after the first page. With 1 and 20 it gets 1 and 20, exactly as now.

Zero needs care. Some caller may already send it, and the procedure may give it a meaning of its own, so I test for strictly below zero and pass 0 through untouched. A test should pin the value of p_to_rec_no for -1, 0 and 20, and check that p_from_rec_no does not move. It still has to be checked that the stored procedure does no arithmetic on the upper bound that would overflow at that size. The summary should state the rule, since the signature alone does not reveal it.

@@ -478,6 +478,10 @@
         /// <summary>
         /// Runs PLO0901A4.get_to_warehouse_lov with twelve slots, not eleven. An extra p_usr_id
         /// input taken from stringInfo[2] shifts every later parameter by one.
+        /// A negative intRecordTo leaves the range open at the top: every record from
+        /// intRecordFrom through the last one is requested. For example, 1 and -1 ask for the
+        /// whole list, and 21 and -1 ask for everything after the first twenty records. Zero and
+        /// positive values are passed to the procedure unchanged.
         /// </summary>
         public DataSet PLO0901A4_GetToWarehouseLOVR1V1(string stringExpression, string stringOrderBy, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
         {
@@ -502,7 +506,14 @@
                 arrayParameters[3].Value = intRecordFrom;
 
                 arrayParameters[4] = new OracleParameter("p_to_rec_no", OracleDbType.Int32);
-                arrayParameters[4].Value = intRecordTo;
+                // A negative upper bound means "through the last record". The procedure always
+                // receives a number, so the largest value an Int32 parameter can hold stands for
+                // the open end. Zero is not treated as open, because only values below zero are
+                // certain to be no real record number.
+                if (intRecordTo < 0)
+                    arrayParameters[4].Value = int.MaxValue;
+                else
+                    arrayParameters[4].Value = intRecordTo;
 
                 arrayParameters[5] = new OracleParameter("p_condition", OracleDbType.Varchar2);
                 arrayParameters[5].Value = stringExpression;
